In the message settings dialog, picking a message for an option silently overwrites whatever its text box already holds, so one stray pick discards existing wording. Users should be asked before different existing text is replaced, and be able to keep what is there.

Each edit button opens a modal message-selection dialog, and the text chosen there comes back to setTextvalue. That method assigns e._messing straight to control.Text, so the pick replaces the contents whatever the box held before. The comment beside the assignment confirms that this is replacement and not appending. Nothing compares the old and new text, and nothing gives the user a chance to back out after choosing the wrong message or pressing the wrong edit button.

I put the question at the point of assignment, since that is the only moment when both the current and the chosen text are known. Asking before the selection dialog opens would bother people who only want to browse, and it could not tell when the pick matches what is already there. Appending the chosen text would change what a pick means and could produce a message nobody intended, so replacement stays the outcome when the user agrees.

The question should appear only when something would be lost. With an empty box and a pick of "Welcome", the text becomes "Welcome" both today and afterwards, with no prompt. With "See you Friday" in the box and the same pick, today it becomes "Welcome" at once; with the change a Yes/No question comes first, Yes gives "Welcome" and No leaves "See you Friday". A box holding only spaces counts as empty, and picking the identical text goes through unasked. I make No the default button, so pressing Enter by reflex keeps the existing wording.

The question probably appears while the selection dialog is still open, because the callback is likely raised from there; it still has to be checked that answering No leaves that dialog behaving sensibly. Tests should pin down the empty, spaces-only and identical cases as silent, and both answers for differing text. The summary at the top describes the write-back as unconditional, so it needs to mention the question too.

@@ -6,7 +6,8 @@
  * only ever set Enabled to false. Each edit button carries a Tag made of a panel name, a vertical
  * bar, then a control name. The click handler resolves that Tag through GetContainer and
  * getControlandName to a text box inside the panel. It then opens a message-selection dialog
- * modally, and setTextvalue writes the chosen text back into that text box.
+ * modally, and setTextvalue writes the chosen text back into that text box, asking the user first
+ * when the box already holds a different text.
  */
 using System;
 using System.ComponentModel;
@@ -600,8 +601,25 @@
             {
                 // The event's _messing field holds the selected text, which replaces the box's
                 // contents rather than being appended.
+                if (!confirmReplaceText(control.Text, e._messing))
+                {
+                    return;
+                }
                 control.Text = e._messing;
             }
+        }
+
+        //文本框已有不同内容时，覆盖前先询问用户
+        private bool confirmReplaceText(string current, string chosen)
+        {
+            // Nothing is lost when the box is blank or already holds the chosen text.
+            if (current.Trim().Length == 0 || current == chosen)
+            {
+                return true;
+            }
+            // No is the default button, so a reflexive Enter keeps the existing text.
+            return MessageBox.Show("文本框中已有短信内容，是否用所选短信覆盖？", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         //按名称获取容器内控件
